A module that opens several panels has no way to close just those panels again. It can close them one at a time by name, which means keeping its own list, or call CloseAllPanel, which is not limited to what the module opened and so can take down another feature's UI. Modules should be able to close everything they opened themselves in one call, newest first, optionally leaving some named panels open. Panels opened elsewhere must not be touched. As with the other panel helpers, nothing should happen when the UI manager is missing. Existing panel calls keep working as they do.

The panel helpers are thin forwards. OpenPanel tests the LegacyUIMgr instance and, if it is there, passes the enum member's name to the manager; ClosePanel does the same for closing. Neither leaves any trace in the module, so once OpenPanel returns, the module no longer knows that it was the one who asked for that panel.

That leaves two ways to clean up, and both are awkward. A module can call ClosePanel once per panel, which obliges every feature script to keep its own account of what is open. Or it can call CloseAllPanel, which takes no name and gives the manager no hint of who is asking. I expect the manager closes everything it holds, including panels another feature put up. Nothing sits between one named panel and all of them.

The missing fact is ownership, and this base class is the natural place to learn it, because the opening request passes through its OpenPanel. The manager only receives a string, so teaching it about owners would mean a wider signature and a change to a class that others share. Asking each derived module to keep its own list would repeat the same bookkeeping in every feature. I therefore keep a private list of LegacyUIPanelName values in the module, called m_OwnPanels, and add CloseOwnPanels, which works from it.

I keep the enum values in the list, not the strings. The new method can then go through the existing ClosePanel, so the conversion to the manager's key still happens in the one place where it happens now. The list is private and readonly, which keeps derived classes from changing it behind the helpers' backs and also keeps Unity from serializing it.

OpenPanel removes the name from the list and then appends it, so a panel opened twice appears once, at its latest position. That gives the closing order a clear meaning: the most recently opened panel goes first, which suits panels stacked on top of each other. The name is recorded before the manager is called. If opening a panel leads straight back into this module and closes it again, ClosePanel finds the name and removes it; recording afterwards would leave a closed panel on the list.

Suppose a module opens panels A, B and then A again, while some other module opens C. Today the manager gets the three open calls and the module remembers nothing; to clean up, it must name A and B itself or call CloseAllPanel and probably lose C as well. With the list, it holds B, A after those calls. CloseOwnPanels() sends a close for A and then for B, the list ends up empty, and no call for C is made.

The optional keep argument covers the case where a module returns to a base screen. Starting from the same B, A state, CloseOwnPanels(B) closes A only, and B stays both open and remembered, so a later CloseOwnPanels() still closes it. With no argument the params array is empty and nothing is exempt. Naming a panel the module never opened has no effect, since keep only filters the module's own list.

Closing can run other code, and that code may call back into this module and alter the list in the middle of the loop. For that reason the loop walks a copy taken at the start and, before each close, checks that the name is still on the live list. If closing A makes a handler close B, B is skipped when its turn comes and gets no second request. If closing A opens a new panel D, D is not in the copy and stays open, which I think is right, because it was opened in answer to the cleanup.

The other two closing helpers have to keep the list honest. ClosePanel drops the name before forwarding, and CloseAllPanel clears the whole list before forwarding. Without that, a module that opened A, closed it by hand and then asked for its own panels to be closed would send a second close for A. Doing the bookkeeping ahead of the manager call also means that anything the module opens in reaction to the closing is recorded after the old entry is gone, so it is not wiped by accident.

A missing manager needs one decision. At present the panel helpers drop the call, and I make the bookkeeping follow the same test: no manager means no forward and no change to the list. An OpenPanel that is dropped must not claim a panel that never opened, and a ClosePanel or CloseOwnPanels that is dropped keeps the names, so the request can be made again later. CloseOwnPanels tests the manager up front and returns, in line with the doc comment on CloseAllPanel.

One limit remains. The list reflects what this module asked for, not what is on screen. LegacyUIBase has its own public ClosePanel without arguments, so a panel can probably close itself, and another module can close it by name; in both cases the name stays on this list and CloseOwnPanels sends a close for a panel that is already gone. Whether LegacyUIMgr takes that quietly still has to be checked, though a module that calls ClosePanel twice raises the same question today. Existing callers are unaffected: signatures stay as they are, and the manager receives the same calls with the same strings.

Tests should use a small derived module and a manager whose calls can be observed. They should pin down the order after a reopened panel, the keep argument leaving a panel remembered, a panel opened by a second module being left alone, and no repeated close after ClosePanel or CloseAllPanel. Two more are worth having: a handler that closes another own panel during the loop, and the case without a manager, where an OpenPanel call must leave nothing behind to be closed once a manager appears.

@@ -4,7 +4,9 @@
  * manager is absent or destroyed, the call is dropped, and the component getters return null. Enum
  * arguments become the managers' string keys through ToString, so an enum member's name must match
  * the name the manager uses exactly. The typed senders create their cached message on first use,
- * fill it in with Changer, and route every send through the one virtual SendMsg.
+ * fill it in with Changer, and route every send through the one virtual SendMsg. The module also
+ * remembers which panels it opened itself, so that it can close those as a group and leave panels
+ * opened elsewhere alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,13 @@
         protected LegacyMsgString m_MsgS;
         protected LegacyMsgVector2 m_MsgV2;
 
+        /// <summary>
+        /// Panels this module opened through OpenPanel and has not closed since, oldest first and
+        /// each at most once. A panel closed by someone else stays listed, because the module is
+        /// not told about it.
+        /// </summary>
+        private readonly List<LegacyUIPanelName> m_OwnPanels = new List<LegacyUIPanelName>();
+
         #region 消息系统
         /// <summary>
         /// Every typed sender below ends here, so overriding this one method changes delivery for
@@ -124,13 +133,23 @@
         protected void OpenPanel(LegacyUIPanelName uiName)
         {
             if (LegacyManagerSingletonBase<LegacyUIMgr>.Instance)
+            {
+                // Recorded before the manager runs, so a panel that this module closes again while
+                // it is still opening does not stay listed. Opening twice moves it to the end.
+                m_OwnPanels.Remove(uiName);
+                m_OwnPanels.Add(uiName);
                 LegacyManagerSingletonBase<LegacyUIMgr>.Instance.OpenPanel(uiName.ToString());
+            }
         }
 
         protected void ClosePanel(LegacyUIPanelName uiName)
         {
             if (LegacyManagerSingletonBase<LegacyUIMgr>.Instance)
+            {
+                // Forgotten first, so a reopen triggered by the closing is recorded afresh.
+                m_OwnPanels.Remove(uiName);
                 LegacyManagerSingletonBase<LegacyUIMgr>.Instance.ClosePanel(uiName.ToString());
+            }
         }
 
         protected void ShowPanel(LegacyUIPanelName uiName)
@@ -152,12 +171,38 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no UI manager, like the other panel helpers.
+        /// Closes the panels this module opened through OpenPanel and has not closed since, the
+        /// most recently opened first. Panels named in keep stay open and stay remembered. Without
+        /// a UI manager it does nothing and forgets nothing.
+        /// </summary>
+        protected void CloseOwnPanels(params LegacyUIPanelName[] keep)
+        {
+            if (!LegacyManagerSingletonBase<LegacyUIMgr>.Instance)
+                return;
+
+            // Closing a panel can lead back into this module and change the list, so the loop
+            // walks a copy and asks the live list before each close.
+            LegacyUIPanelName[] opened = m_OwnPanels.ToArray();
+            for (int i = opened.Length - 1; i >= 0; i--)
+            {
+                if (System.Array.IndexOf(keep, opened[i]) >= 0)
+                    continue;
+                if (m_OwnPanels.Contains(opened[i]))
+                    ClosePanel(opened[i]);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when there is no UI manager, like the other panel helpers. Not limited to
+        /// the panels this module opened; CloseOwnPanels is the call for those.
         /// </summary>
         protected void CloseAllPanel()
         {
             if (LegacyManagerSingletonBase<LegacyUIMgr>.Instance)
+            {
+                m_OwnPanels.Clear();
                 LegacyManagerSingletonBase<LegacyUIMgr>.Instance.CloseAllPanel();
+            }
         }
 
         /// <summary>
